The mill test says it measures the mill's turn the same way before and after the tap, 300 degrees a second before and 8 degrees a frame after. The two readings subtract in opposite orders, though. A mill that keeps turning the same way, only faster, reads about 352 after the tap and fails. The test should measure both readings forward so that a correct mill passes.

In TheMillTurnsFasterAndTheFishJumps the first measurement takes the reading after one second minus the starting reading, adds 360 and takes the result modulo 360. That gives how far the mill moved forward, even when it crosses 0 degrees. The second measurement takes the reading before one 60 Hz frame minus the reading after it, with the same +360 and % 360. The operands are swapped. The comment above the lines says both are the mill's change taken into 0..360 and expected to be 300 and 8. That only holds if the mill reverses direction at the tap, and nothing in the test or its name says it does. The name says it turns faster.

With values: Rotation probably returns the z angle in 0..360. Suppose the mill reads 350 and one frame later 358. Today the second check computes (350 - 358 + 360) % 360 = 352 and expects 8, so it fails. If the mill crosses zero, 355 then 3, it gives (355 - 3 + 360) % 360 = 352, which also fails. Measured forward, both cases give 8. The first check is already forward. Start 100, then 40 a second later after crossing zero, gives (40 - 100 + 360) % 360 = 300, as intended.

I could just swap the two operands in the second check. But the mistake happened because the same modular arithmetic is written out by hand twice. I would rather put it in one small static helper beside Tap, taking the earlier and the later reading and returning the forward turn. Both checks then call it with the readings in time order, and the order can no longer drift between them. In the helper I take the difference modulo 360 first, then add 360 and take modulo 360 again. C#'s % keeps the sign of the dividend, so this stays in 0..360 for any pair of inputs, not only readings already inside 0..360. For readings in that range it gives the same values as the present first check, so that assertion is unchanged.

Nothing else in the test moves. The waits stay the same, so the fish assertions at 3 s, 3.2 s and 5.1 s still hold at the same sums of waits. The Near tolerances stay as they are. The comment above the mill readings has to say that both changes are measured forward in the direction the mill turns, since the old wording described the intent but not what the lines did.

I considered adding a per-frame reading before the tap as well, to show that 5 per frame becomes 8. That would shift every later wait by a frame and put the timed fish checks at risk, so I leave the test's timeline alone. The sharpened test now pins down that the mill turns 300 degrees forward in the first second and 8 degrees forward in one frame after the tap, whichever way the readings cross zero.

@@ -15,6 +15,14 @@
   /// </summary>
   static void Tap(string wagon, string message, float wait = 0) {
     Do("send " + wagon + " " + message, "wait " + wait);
+  }
+
+  /// <summary>
+  /// How far a part has turned forward from the earlier reading to the later one, taken modulo
+  /// 360 into 0..360 so that crossing 0 degrees still reads right.
+  /// </summary>
+  static float Turned(float earlier, float later) {
+    return ((later - earlier) % 360 + 360) % 360;
   }
 
   [Fact]
@@ -268,18 +276,18 @@
   [Fact]
   public void TheMillTurnsFasterAndTheFishJumps() {
     GoTo(4);
-    // The mill's change is taken modulo 360 into 0..360, so crossing 0 degrees still reads right:
-    // 300 per second before the tap and 8 per 60 Hz frame after it.
+    // The mill's change is measured forward, from the earlier reading to the later one, both
+    // times: 300 per second before the tap and 8 per 60 Hz frame after it.
     float start = Rotation(water + "/Mill");
     Do("wait 1");
-    Near(300, (Rotation(water + "/Mill") - start + 360) % 360);
+    Near(300, Turned(start, Rotation(water + "/Mill")));
     Tap(water, "MillTap", 0.4f);
     Assert.Equal("fish_0", Part(water + "/Fish").GetComponent<tk2dSprite>().CurrentSprite);
     Assert.True(Part(water + "/Fish").GetComponent<UnityEngine.MeshRenderer>().enabled);
     Do("wait 0.6");
     float mill = Rotation(water + "/Mill");
     Do("wait 0.0166667");
-    Near(8, (mill - Rotation(water + "/Mill") + 360) % 360);
+    Near(8, Turned(mill, Rotation(water + "/Mill")));
     Do("wait 2");
     // At 3 s the fish is down at -5.8 and splashing, and it is hidden by 3.2 s; the next jump, at
     // 5.1 s, uses the next sprite, fish_1.
